The column-compatibility check on staging-table fields is lopsided. It compares an existing text column with the field's reported length rather than with the width the create script actually writes. So a restricted picklist widened to its longest value passes against a column too narrow to hold that value. A column of (max) size is rejected for an ordinary short text field, and a time field in anything but exactly 40 characters is rejected. The create script and both comparisons should share one sizing rule. "Compatible" should mean at least as wide as what would be created, (max) included. A sizeless tinyint column should also match.

Today SFFieldInfo works out a text column's size in three separate places. GetSqlServerCreateTableString computes it inline in its default branch: 40 for time fields, (max) above 512, for a restricted picklist the longer of its longest value and the reported length (or 255 when there are no values), and otherwise MaxLength. IsSameType and IsCompatibleType each repeat the time and over-512 checks by hand. For the remaining case they fall back to asking whether the generated create string ends with "(n)" for the reported length.

IsSameType gets away with this because it wants equality, and matching the tail of the create text is an awkward form of equality. IsCompatibleType is where the rules drift apart. Its text branch returns true when MaxLength <= maxLength, or when the create text ends with the reported width. The first clause uses the field's raw length, not the width the script would create. Those differ exactly for restricted picklists, which the create script deliberately widens.

Take a restricted picklist of length 40 whose longest value is 55 characters. The script creates NVarChar(55). Against an existing nvarchar(50) column, IsCompatibleType today answers true because 40 <= 50. Yet that column cannot hold the 55-character value the script made room for. Now take a restricted picklist of length 40 with no values, which the script creates at 255. An existing nvarchar(100) also passes today, since 40 <= 100, although the rule the script follows says 255.

The opposite gap exists as well. A plain string of length 80 against an existing nvarchar(max), reported as maxLength -1, fails today. The comparison 80 <= -1 is false, and the create text ends in "(80)", not "(-1)". A (max) column holds any text, so "at least as wide" should plainly accept it. Time fields are held to exactly 40 in both comparisons, so a time field sitting in an nvarchar(60) column is called incompatible even though it would fit.

A further mismatch is TinyInt. GetSqlServerCreateTableString writes TinyInt with no size suffix, but the two comparison switches do not list TinyInt among the sizeless types. A tinyint column therefore falls into the text branch and is judged by its width, and the create text "TinyInt" never ends with "(n)". Whether the converter ever yields TinyInt still has to be checked, but if it does, the comparisons disagree with the script.

The fix is to move the width rule into one private method. The create script formats its result, IsSameType tests it for equality, and IsCompatibleType tests it as a lower bound. The method returns 40 for time, a max sentinel of -1 above 512, the widened or fallback width for restricted picklists, and MaxLength otherwise. Keeping the sentinel at -1 means it lines up with the -1 that the comparisons already receive for (max) columns. A small constant names it, so the three uses read the same.

The code itself suggests another route: keep the string approach and make IsCompatibleType parse the number back out of the create text. That would still tie a numeric question to formatting, and it would still need special handling for "(max)". Returning the integer directly is simpler, and the create text becomes a formatting of that integer rather than the source of truth.

With the shared width, IsSameType's text branch becomes a single equality, maxLength == width. For time this is still 40. For long fields it is still -1. For everything else it is the same number the old EndsWith check matched. So IsSameType keeps its results for all text fields, and only TinyInt changes, now matching as a sizeless type.

IsCompatibleType's text branch becomes three steps. An existing (max) column always fits. A field whose own width is max fits nothing narrower. Otherwise the existing width must be at least the created width. Checking the -1 cases first matters, because a plain width <= maxLength with -1 on either side would give nonsense. With this rule the 55-wide picklist fails against 50 and passes against 55 or 60, and the no-values picklist needs 255. The 80-character string passes against (max), and a time field passes against 60 but not 30. A field over 512 still needs -1, as before.

Some results of IsCompatibleType do change, and that is intended: the widened-picklist cases now fail where they wrongly passed, and (max) columns and wider time columns now pass. ContainsColumn's result changes with it, because it forwards to IsCompatibleType. Its comment about wider columns needs to mention (max) so it stays accurate.

GetSqlServerCreateTableString must produce exactly the same text as before, because the staging scripts depend on it. I check each branch. Time gives (40). Over 512 gives (max). A restricted picklist takes the longer of longest value and MaxLength, which is what the old if/else picked, or (255) when the list is null or empty. Everything else gives MaxLength. The order of the tests is unchanged, so a time field of length 1000 still gets (40), not (max).

Declaring the width local inside the default section is legal C#, since switch sections share the block scope and no other section declares that name. I use Math.Max for the picklist comparison, which needs only System, already imported. The header comment claims the comparisons reuse the create-table text, and that becomes false, so I reword it to say the two share one width rule and that compatibility accepts any wider column. IsCompatibleType's own comment gets the same correction.

A test should pin down that the create string for each text shape is unchanged: time, a length of 1000, a restricted picklist with and without values, and a plain string. It should also check that IsCompatibleType rejects the 55-wide picklist against nvarchar(50), and accepts nvarchar(max) for a length-80 string. IsSameType with "tinyint" should match a field the converter maps to TinyInt, if there is one.

@@ -3,9 +3,10 @@
  * a select list. SFTableInfo.Init wraps each Field in an SFFieldInfo keyed by name and keeps the
  * names sorted. Every generator walks that sorted list, so column order matches across scripts,
  * queries and DataTables. SFFieldInfo picks each column's SQL type and size through
- * SFTypeConverter. Its comparison methods reuse the same create-table text, so a check against an
- * existing column agrees with what would be created. Init must run first; until then the list is
- * empty and the script methods return empty strings.
+ * SFTypeConverter. A text column's width comes from one rule that the create-table text and both
+ * comparison methods share, so a check against an existing column agrees with what would be
+ * created; the compatibility check also accepts any wider column, (max) included. Init must run
+ * first; until then the list is empty and the script methods return empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
             NumericPrecision = baseField.precision;
             Name = baseField.name;
             m_BaseField = baseField;
+        }
+
+        /// <summary>
+        /// Width that stands for the (max) size, the same -1 the comparisons receive for such
+        /// columns.
+        /// </summary>
+        private const int MaxWidth = -1;
+
+        /// <summary>
+        /// The one rule that sizes a text column, shared by the create script and both comparisons.
+        /// Time fields always get 40, whatever length the field reports. Lengths above 512 give
+        /// MaxWidth, so a field of length 1000 becomes NVarChar(max). A restricted picklist is
+        /// widened to its longest allowed value: length 40 with a longest value of 55 gives 55,
+        /// while a list with no values falls back to 255.
+        /// </summary>
+        private int GetTextWidth() {
+            if (Type == fieldType.time) {
+                return 40;
+            }
+            if (MaxLength > 512) {
+                return MaxWidth;
+            }
+            if (!m_BaseField.restrictedPicklist) {
+                return MaxLength;
+            }
+            if (m_BaseField.picklistValues == null || m_BaseField.picklistValues.Length == 0) {
+                return 255;
+            }
+            int longestValue = 0;
+            foreach (PicklistEntry entry in m_BaseField.picklistValues) {
+                if (entry.value.Length > longestValue) {
+                    longestValue = entry.value.Length;
+                }
+            }
+            return Math.Max(longestValue, MaxLength);
         }
 
         /// <summary>
@@ -66,45 +102,10 @@
                     suffix = "(max)";
                     break;
                 default:
-                    // Time fields map to NVarChar and always get a width of 40, whatever length
-                    // the field reports.
-                    if (Type == fieldType.time ) {
-                        suffix = "(40)";
-                    }
-                    else {
-                        // Lengths above 512 switch to max, so a field of length 1000 becomes
-                        // NVarChar(max).
-                        if (MaxLength > 512) {
-                            suffix = "(max)";
-                        }
-                        else {
-                            // A restricted picklist is widened to its longest allowed value:
-                            // length 40 with a longest value of 55 gives (55), while a list with
-                            // no values falls back to (255).
-                            if (m_BaseField.restrictedPicklist) {
-                                int longestValue = 0;
-                                if (m_BaseField.picklistValues != null && m_BaseField.picklistValues.Length > 0) {
-                                    foreach (PicklistEntry entry in m_BaseField.picklistValues) {
-                                        if (entry.value.Length > longestValue) {
-                                            longestValue = entry.value.Length;
-                                        }
-                                    }
-                                    if (longestValue > MaxLength) {
-                                        suffix = String.Format("({0})",longestValue);
-                                    }
-                                    else {
-                                        suffix = String.Format("({0})", MaxLength);
-                                    }
-                                }
-                                else {
-                                    suffix = "(255)";
-                                }
-                            }
-                            else {
-                                suffix = String.Format("({0})", MaxLength);
-                            }
-                        }
-                    }
+                    // Text types, time fields included, are sized by GetTextWidth, which the
+                    // comparisons use as well.
+                    int width = GetTextWidth();
+                    suffix = (width == MaxWidth) ? "(max)" : String.Format("({0})", width);
                     break;
             }
             return String.Format("[{0}] \t{1}{2}", Name, dataType, suffix);
@@ -126,6 +127,7 @@
                 case SqlDbType.Float:
                 case SqlDbType.Int:
                 case SqlDbType.Text: 
+                case SqlDbType.TinyInt:
                     return true;
                 case SqlDbType.Decimal:
                     // Both precision and scale must match; a Decimal(18,2) column does not match a
@@ -136,25 +138,15 @@
                 case SqlDbType.Char:
                 case SqlDbType.Image:
                 default:
-                    if (Type == fieldType.time ) {
-                        return (maxLength == 40);
-                    }
-                    else {
-                        if (MaxLength > 512) {
-                            return (maxLength == -1);
-                        }
-                        else {
-                            // A restricted picklist is created widened or at 255, so the
-                            // created script gives the length to compare.
-                            return GetSqlServerCreateTableString().EndsWith(String.Format("({0})", maxLength));
-                        }
-                    }
+                    // The width the create script writes: 40 for time, MaxWidth for (max), and the
+                    // widened or 255 width for a restricted picklist.
+                    return (maxLength == GetTextWidth());
             }
         }
 
         /// <summary>
         /// Follows the same rules as IsSameType, except that the text branch also accepts an
-        /// existing column at least as wide as the field.
+        /// existing column at least as wide as the script would create, or one of (max) size.
         /// </summary>
         public bool IsCompatibleType(string type, int maxLength, int numericScale,
             int numericPrecision) {
@@ -167,6 +159,7 @@
                 case SqlDbType.Float:
                 case SqlDbType.Int:
                 case SqlDbType.Text:
+                case SqlDbType.TinyInt:
                     return true;
                 case SqlDbType.Decimal:
                     return (NumericPrecision == numericPrecision && NumericScale == numericScale);
@@ -175,20 +168,15 @@
                 case SqlDbType.Char:
                 case SqlDbType.Image:
                 default:
-                    if (Type == fieldType.time) {
-                        return (maxLength == 40);
-                    }
-                    else {
-                        if (MaxLength > 512) {
-                            return (maxLength == -1);
-                        }
-                        else {
-                            // A field of length 80 passes against 255 and fails against 50; the
-                            // second clause accepts the width the script would create, such as
-                            // (255) for a restricted picklist of length 40 with no values.
-                            return (MaxLength <= maxLength) || GetSqlServerCreateTableString().EndsWith(String.Format("({0})", maxLength));
-                        }
-                    }
+                    // A (max) column holds any text; a field created at (max) fits nothing
+                    // narrower. Otherwise a field of length 80 passes against 255 and fails
+                    // against 50, and a restricted picklist widened to 55 fails against 50.
+                    int width = GetTextWidth();
+                    if (maxLength == MaxWidth)
+                        return true;
+                    if (width == MaxWidth)
+                        return false;
+                    return (width <= maxLength);
             }
         }
     }
@@ -382,8 +370,9 @@
         }
 
         /// <summary>
-        /// A missing name gives false; a present one is checked with IsCompatibleType, so a wider
-        /// existing text column still counts.
+        /// A missing name gives false; a present one is checked with IsCompatibleType, so an
+        /// existing text column at least as wide as the script would create, or of (max) size,
+        /// still counts.
         /// </summary>
         public bool ContainsColumn(string name,string type,int maxLength,int numericScale,int numericPrecision) {
             if (m_Columns.ContainsKey(name))
